The icon background field only recognises one background: the yellowish 240, 228, 140 with a fixed matching tolerance of 15. An icon drawn on any other background never gets its block color, because none of its background pixels match. Let whoever creates the field state which background color the icon carries and how closely a pixel must match it, through the constructor. A tolerance outside 1 to 256 should be rejected with an ArgumentOutOfRangeException. Fully transparent pixels must stay transparent, even for a dark background. Fields created with just a name and image must behave as they do now.

GetDisplayImage sets both colorOriginal and colorNew to the literal 240, 228, 140 and later hands colorOriginal to ReplaceColor together with a literal 15. So the field carries a hidden assumption about the artwork: the icon must have that exact background, give or take a little. The constructor takes only a name and an image, so a caller with a differently drawn icon has no means of saying so, and nothing tells them that the recoloring found nothing to replace.

The numbers make this plain. Take an icon with a white background and a block whose color is 100, 150, 200. Under the present lines a background pixel of 255, 255, 255 is tested against 240, 228, 140 with 15. Red already fails, since 255 is not below 255, and green and blue are much further off. The pixel is left alone and the icon keeps its white background. If the field is told that the background is white with tolerance 15, the same pixel is above 240 and below 270 on every channel, so it goes on to be replaced.

Both values belong to the icon, and the icon arrives through the constructor, so that is where I want them. A settable property would be the other route, but the dictionary of recolored images is keyed by target color alone. Changing the expected background after a first paint would then leave images made under the old setting in use. Readonly fields set once keep that key sufficient. Guessing the background from a corner pixel is tempting too, but it fails for icons with a border or transparent corners, and it could change what existing fields show.

The existing two-argument constructor has to stay, because UserFunctionBlockShape creates the field with exactly a name and an image. It passes the standard color and tolerance on to the fuller constructor, so that call compiles as before and the pixel range stays the same: 226 to 254 for red, 214 to 242 for green, 126 to 154 for blue. In GetDisplayImage both colors now start from the field's own background color. That keeps the rule that a block with no color of its own and no resolver gets its base image back.

Opening up the color exposes a case that the fixed one hides. A fully transparent pixel normally reads as 0 on all channels, which is nowhere near 240, 228, 140. With a black background and tolerance 15, however, 0 lies above -15 and below 15, so the three channel tests alone would accept it and paint the transparent surroundings of the icon. The match therefore also requires an alpha above zero. For the standard background this should make no difference, as such pixels probably never fall in its range anyway.

The tolerance needs limits because the bounds are strict. At 0 no value can be both above and below the same number, so nothing would ever be replaced, and a negative value is no better. At 256 every channel value already matches, since two channels differ by at most 255, so anything larger adds nothing and an extreme value could overflow the addition. Rejecting values outside 1 to 256 in the constructor surfaces the mistake where it is made instead of as an icon that silently stays the same.

Two things deserve a look when someone uses the new parameters. A resolver that returns the standard yellowish color for unknown blocks would now recolor a white icon to it; that is probably desired, but the resolver's behaviour still has to be checked. Also, Color equality treats Color.White and a white built with FromArgb as different, so the shortcut for equal colors may be missed when the two forms are mixed.

A test should pin down that a two-argument field still recolors a 240, 228, 140 icon, that a white icon is recolored only when white is stated, that transparent pixels survive with a black background, and that tolerances 0 and 257 throw while 1 and 256 are accepted.

@@ -2,7 +2,8 @@
  * Recolors a field's icon to a per-block background color. On each paint, GetDisplayImage takes
  * the base image and, for a UserFunctionBlock that sits in a network of a safety application,
  * picks a target color. It takes the block's own library color first, then a color from the
- * application's resolver. If that color differs from the default, ReplaceColor builds a recolored
+ * application's resolver. If that color differs from the background color the field expects in its
+ * icon (a fixed default unless the creator of the field states another), ReplaceColor builds a recolored
  * copy. The copy is cached per color on this field instance, so later paints reuse it instead of
  * scanning pixels again.
  */
@@ -23,9 +24,35 @@
         /// nothing is ever removed.
         /// </summary>
         private Dictionary<Color, Image> mDictCacheColorAndImage;
+
+        // Used when the creator of the field says nothing about the icon's background.
+        private static readonly Color DefaultIconBackgroundColor = Color.FromArgb(255, 240, 228, 140);
+        private const int DefaultTolerance = 15;
+
+        // Fixed for the lifetime of the field, because the cache is keyed by the target color only.
+        private readonly Color mIconBackgroundColor;
+        private readonly int mTolerance;
+
         public IconBackgroundColorImageField(string fieldName, Image image)
+            : this(fieldName, image, DefaultIconBackgroundColor, DefaultTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Creates a field for an icon that is drawn on the given background color. A pixel belongs
+        /// to the background if each channel differs from that color by less than the tolerance.
+        /// </summary>
+        public IconBackgroundColorImageField(string fieldName, Image image, Color iconBackgroundColor, int tolerance)
             : base(fieldName, image)
         {
+            // 0 would match no pixel at all, 256 already matches every channel value.
+            if (tolerance < 1 || tolerance > 256)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be between 1 and 256.");
+            }
+
+            this.mIconBackgroundColor = iconBackgroundColor;
+            this.mTolerance = tolerance;
             this.mDictCacheColorAndImage = new Dictionary<Color, Image>();
         }
 
@@ -35,10 +62,11 @@
             var shape = ((PresentationElement)parentShape).ModelElement as UserFunctionBlock;
             if (shape != null && shape.Network != null && shape.Network.SafetyApplication != null)
             {
-                // Both colors start as the same default, so when neither branch below sets a new
-                // color, the equality check skips recoloring and the base image is returned as is.
-                Color colorOriginal = Color.FromArgb(255, 240, 228, 140);
-                Color colorNew = Color.FromArgb(255, 240, 228, 140);
+                // Both colors start as the icon's own background color, so when neither branch below
+                // sets a new color, the equality check skips recoloring and the base image is
+                // returned as is.
+                Color colorOriginal = this.mIconBackgroundColor;
+                Color colorNew = this.mIconBackgroundColor;
 
                 // If we have an ufb implementation, the library details may be filled and the color should 
                 // belong to exactly this instance.
@@ -69,7 +97,7 @@
                     {
                         // A null result means recoloring threw; the base image is then shown and
                         // nothing is cached, so the next paint tries again.
-                        Image imageNew = ReplaceColor(image, 15, colorOriginal, colorNew);
+                        Image imageNew = ReplaceColor(image, this.mTolerance, colorOriginal, colorNew);
                         if (imageNew != null)
                         {
                             image = imageNew;
@@ -99,8 +127,10 @@
                     {
                         Color imagePixel = bmp.GetPixel(col, row);
                         // The bounds are strict, so with tolerance 15 a channel must be within 14
-                        // of the old value on all three channels to be replaced.
-                        if (imagePixel.R > (oldColor.R - tolerance) && imagePixel.R < (oldColor.R + tolerance) &&
+                        // of the old value on all three channels to be replaced. Fully transparent
+                        // pixels read as black and must not match a dark background color.
+                        if (imagePixel.A > 0 &&
+                            imagePixel.R > (oldColor.R - tolerance) && imagePixel.R < (oldColor.R + tolerance) &&
                             imagePixel.G > (oldColor.G - tolerance) && imagePixel.G < (oldColor.G + tolerance) &&
                             imagePixel.B > (oldColor.B - tolerance) && imagePixel.B < (oldColor.B + tolerance))
                         {
